The movement code snaps pixel positions to the walking grid (60/cel_move_cnt pixels) in several places. Each time the rounding formula is written out in full. The walk-continuation check spells it out eight times, split by the sign of the move, and the slide probe and the slide recheck repeat the round-down form again. The rounding rule is easy to get wrong in one copy, and other movement code has nothing to reuse.

I want one grid-snap operation that rounds up or down by direction and that all these places share. Every position the game computes today must come out exactly the same.

Three parts of this class turn a pixel coordinate into a cell-aligned one. The first is the walk-continuation block in gctrl_gchr_move_add, which computes ddd, ddd2, mmm and mmm2. The second is the slide recheck in that same block, which computes nx and ny from nuru_chk_tbl row 0. The third is the probe in chr_nuru_move_chk, which fills nuru_xw and nuru_yw. All of them use the cell size 60/cel_move_cnt. The continuation block rounds up when diffx or diffy is positive, rounds down when it is negative, and leaves the value alone when it is zero. The other two always round down.

Every copy is written out in place. In the continuation block the expression (v+(60/cel_move_cnt-1))/(60/cel_move_cnt)*(60/cel_move_cnt) appears four times and v/(60/cel_move_cnt)*(60/cel_move_cnt) appears four more times, inside two if/else-if ladders that differ only in x against y. The rule they implement is stated only in a comment above the block. The slide lines repeat the round-down form across line breaks. A slip in any one copy would move one axis off the grid with no visible cause. Anyone else who needs the same snap has to write it out a thirteenth time.

The fix is a small member of the class that takes a pixel position and a direction and returns the snapped position. A positive direction rounds up, a negative one rounds down, and zero returns the position unchanged. The cell size is computed inside it from cel_move_cnt, the way every current copy does. It takes no GameLib argument, because nothing in the formula reads from app. The direction argument is what lets one helper serve both shapes. The continuation block can pass diffx or diffy straight through, because those values already carry the sign that picks the rounding. The two slide sites pass -1.

I considered adding two helpers, one for rounding up and one for rounding down. The continuation block would then still need its own if/else-if ladder on the sign of diffx and diffy, and that ladder is most of the duplication. Passing the sign lets the zero case, where the current code leaves ddd and mmm untouched, fall out of the same call. A helper for the cell size alone would not help either: 60/cel_move_cnt also appears in speed and offset arithmetic that has nothing to do with snapping, and moving those sites is not what this task is about.

The main risk is changing a result without noticing. The current formulas use C# integer division, which truncates toward zero. For a negative input, the "round down" form therefore moves toward zero rather than down. I keep exactly that arithmetic in the helper and state it in its comment. I do not switch to floor division. Floor division would change the probe point whenever gchr_x plus a table offset comes out negative and is not a multiple of the cell. For example, 0 plus an offset of -1 gives -1/15 = 0 today, but -15 under floor division, and land_hit_chk treats a negative corner as a full block. That would be a behaviour change that nobody has asked for.

In the continuation block the two ways ddd is read can merge. Today __xp starts at ply_fmov_x and gets xm added only when xm is nonzero, and both branches then divide by 65536. Adding zero changes nothing, so (ply_fmov_x + xm)/65536 gives the same value in every case, and the __xp and __yp locals go away. The sum is formed in int either way, so any wraparound would match as well. ddd2 and mmm2 remain ply_fmov_x/65536 and ply_fmov_y/65536 before snapping.

Here is a worked example with cel_move_cnt 4, so the cell is 15. Take ply_fmov_x = 2,000,000, xm = 327,680 and diffx positive. Today __xp is 2,327,680, which is 35 whole pixels, and rounding up gives (35+14)/15*15 = 45. ddd2 starts at 2,000,000/65536 = 30 and rounding up gives (30+14)/15*15 = 30. With the helper, the first call gets 35 with direction positive and returns 45, and the second gets 30 and returns 30. The results are identical.

Now the negative case. With xm = -327,680 and diffx negative, ply_fmov_x + xm is 1,672,320, which is 25 pixels. Today that becomes 25/15*15 = 15, and ddd2 becomes 30/15*15 = 30. The helper with a negative direction returns 15 and 30. When diffx is zero, xm is also zero, because xm is only set when diffx is nonzero. ddd is then 30 unchanged under both versions.

For the slide probe, take gchr_x = 37 and a table x offset of 10. Today (37+10)/15*15 = 45, and the helper with -1 returns 47/15*15 = 45. The nuru_chk_tbl recheck is the same expression with row 0 of the nuru_type entry, so nx and ny come out the same. In chr_nuru_move_chk the (short) cast now wraps the helper's result instead of the inline expression. The value being cast is unchanged, so nxw, nuru_xw, nyw and nuru_yw keep their current values.

Division by zero when cel_move_cnt is 0 behaves as it does today. The helper divides by the same 60/cel_move_cnt, so it throws in exactly the cases where the inline code throws. I add no guard, because one would hide a broken setting that the current code also exposes.

Some comments have to follow. The comment above the continuation block describes the snap with the "31 becomes 45 or 30" example. That example moves to the helper's own comment, where it documents the rule. The block comment now just says the four values are snapped in the direction of diffx and diffy. The comment above the slide recheck speaks of "the grid-snapped offset", which is still true. The probe comment in chr_nuru_move_chk says the point is snapped down to the cell grid, which is also still true, so I leave both as they are.

Callers see no difference. gctrl_gchr_move_add is called with mode nuru_cha_flg and an eve of -1, or with mode 1 and an eve of moveIdx, and chr_nuru_move_chk is called with a direction and a speed. Their signatures, return values and everything they write into app stay the same. The new member is private to the partial class in the same way as its neighbours, so later movement code can call it without repeating the formula.

A test should compare the helper with the old expressions over a range of inputs. That range should include 0, exact multiples of the cell, values one below and one above a multiple, negative values such as -1 and -16, and each direction of -1, 0 and 1. It should do this for every cel_move_cnt the game uses. The check should confirm that the old and new results match exactly, including the truncation toward zero for negative values.

@@ -234,48 +234,16 @@
 
 
 										// ddd/mmm are the position after the step, and ddd2/mmm2
-										// the position before it, each snapped to the cell size
-										// 60/cel_move_cnt. Moving positive rounds up and moving
-										// negative rounds down. With a cell of 15, a value of 31
-										// becomes 45 moving positive and 30 moving negative.
+										// the position before it, each snapped to the cell grid
+										// in the direction of diffx/diffy (see cel_grid_snap).
 										if ( nex_muki == app.ply_fmov_muki[num] ) {
 												int ddd , mmm , ddd2 , mmm2 ;
 												bool next_remove ;
-												int __xp , __yp ;
-
-												__xp = app.ply_fmov_x[num] ;
-												if ( xm != 0 ) {
-														__xp += xm ;
-														ddd = __xp/65536 ;
-												} else {
-														ddd = __xp/65536 ;
-												}
-												ddd2 = app.ply_fmov_x[num]/65536 ;
-
-												if ( diffx > 0 ) {
-														ddd = (ddd+(60/cel_move_cnt-1))/(60/cel_move_cnt)*(60/cel_move_cnt) ;
-														ddd2 = (ddd2+(60/cel_move_cnt-1))/(60/cel_move_cnt)*(60/cel_move_cnt) ;
-												} else if ( diffx < 0 ) {
-														ddd = ddd/(60/cel_move_cnt)*(60/cel_move_cnt) ;
-														ddd2 = ddd2/(60/cel_move_cnt)*(60/cel_move_cnt) ;
-												}
-
-												__yp = app.ply_fmov_y[num] ;
-												if ( ym != 0 ) {
-														__yp += ym ;
-														mmm = __yp/65536 ;
-												} else {
-														mmm = __yp/65536 ;
-												}
-												mmm2 = app.ply_fmov_y[num]/65536 ;
-
-												if ( diffy > 0 ) {
-														mmm = (mmm+(60/cel_move_cnt-1))/(60/cel_move_cnt)*(60/cel_move_cnt) ;
-														mmm2 = (mmm2+(60/cel_move_cnt-1))/(60/cel_move_cnt)*(60/cel_move_cnt) ;
-												} else if ( diffy < 0 ) {
-														mmm = mmm/(60/cel_move_cnt)*(60/cel_move_cnt) ;
-														mmm2 = mmm2/(60/cel_move_cnt)*(60/cel_move_cnt) ;
-												}
+
+												ddd = cel_grid_snap( ( app.ply_fmov_x[num] + xm )/65536 , diffx ) ;
+												ddd2 = cel_grid_snap( app.ply_fmov_x[num]/65536 , diffx ) ;
+												mmm = cel_grid_snap( ( app.ply_fmov_y[num] + ym )/65536 , diffy ) ;
+												mmm2 = cel_grid_snap( app.ply_fmov_y[num]/65536 , diffy ) ;
 
 
 												// Continuing is refused when a character at the next
@@ -316,10 +284,8 @@
 																sbyte nuru_type ;
 																int nx , ny ;
 																nuru_type = app.ply_fmov_muki[num] ;
-																nx = ( app.gchr_x[num] + nuru_chk_tbl[nuru_type][0][0] ) /
-																		(60/cel_move_cnt)*(60/cel_move_cnt) ;
-																ny = ( app.gchr_y[num] + nuru_chk_tbl[nuru_type][0][1] ) /
-																		(60/cel_move_cnt)*(60/cel_move_cnt) ;
+																nx = cel_grid_snap( app.gchr_x[num] + nuru_chk_tbl[nuru_type][0][0] , -1 ) ;
+																ny = cel_grid_snap( app.gchr_y[num] + nuru_chk_tbl[nuru_type][0][1] , -1 ) ;
 																uc2 = mov_hit_chk( app , num , (short)nx , (short)ny ,
 																	nuru_type , 0 ) ;
 																if ( uc2 >= app.atrWlk[1] ) {
@@ -443,8 +409,8 @@
 						// The probe point is snapped down to the cell grid. For rows after the
 						// first, it is shifted one cell along gchr_move_muki when that value is 3
 						// or less.
-						nxw = app.nuru_xw = (short)( ( app.gchr_x[num] + nuru_chk_tbl[vec][ign][0] ) /(60/cel_move_cnt)*(60/cel_move_cnt) ) ;
-						nyw = app.nuru_yw = (short)( ( app.gchr_y[num] + nuru_chk_tbl[vec][ign][1] ) /(60/cel_move_cnt)*(60/cel_move_cnt) ) ;
+						nxw = app.nuru_xw = (short)cel_grid_snap( app.gchr_x[num] + nuru_chk_tbl[vec][ign][0] , -1 ) ;
+						nyw = app.nuru_yw = (short)cel_grid_snap( app.gchr_y[num] + nuru_chk_tbl[vec][ign][1] , -1 ) ;
 						app.nuru_vec = nuru_chk_tbl[vec][ign][2] ;
 						if ( ign > 0 ) {
 								if ( app.gchr_move_muki[num] <= 3 ) {
@@ -695,6 +661,23 @@
 		}
 
 		/// <summary>
+		/// Snaps a pixel position to the movement grid of 60/cel_move_cnt pixels. A positive dir
+		/// rounds up, a negative dir rounds down and 0 returns pos unchanged. Integer division is
+		/// used, so a negative pos moves toward zero. With a cell of 15, pos 31 gives 45 for a
+		/// positive dir and 30 for a negative one.
+		/// </summary>
+		int cel_grid_snap( int pos , int dir ) {
+				int cel ;
+				cel = 60/cel_move_cnt ;
+				if ( dir > 0 ) {
+						return (pos+(cel-1))/cel*cel ;
+				} else if ( dir < 0 ) {
+						return pos/cel*cel ;
+				}
+				return pos ;
+		}
+
+		/// <summary>
 		/// Only acts for characters with flag bit 1. hp is stored in slot 1452+hhh when the
 		/// scr_hensu[269+pidx] value is 0 or 1. For the sub character, and only while bit 2 of that
 		/// scr_hensu entry is set, its position also goes to 1448/1450+pidx and ply_sub_mov_flg is
